The Sacrificial Fossilize timing has no answer for a time, distance or fill that is not a number. The value passes through the formulas, so flight time, sizes, crust height and alphas can all become NaN, and a shot with such a flight time has no end. Chunks also misbehave before their burst begins: they are fully opaque and placed on the wrong side of the burst point. Unusable input should give a finished look and the shortest flight. Chunks should be invisible and at rest until their burst starts. Results for ordinary values must not change.

These functions turn a clock or a distance into a size, an alpha or a duration, and most of them lean on Mathf.Clamp01 or Mathf.Clamp to stay in range. That works for values that are merely too large or too small. It does nothing for NaN, because both clamps work by comparison, every comparison with NaN is false, and the value falls through untouched. So a formula that looks bounded can still hand NaN to whatever draws with it.

TravelSeconds is where this hurts most. The shot derives its flight time from Vector3.Distance between launch and arrival, and its total length is that flight time plus ImpactEndSinceArrival. If either endpoint has a NaN coordinate, the distance is NaN, TravelSeconds returns NaN and the total is NaN too. Any check of the form "age has reached the total" is then false forever, so the effect probably never retires. Returning MinTravelSeconds in that case gives the shot a real end, and the shortest flight is the right choice because there is no path worth showing.

The two windowed alphas are inconsistent with Burst0Alpha. That one asks whether the time is inside its window, so NaN gives 0. Burst1Alpha and DustAlpha ask whether the time is outside, so NaN slips past the early return and reaches the division. Phrasing the test as "not inside the window" closes the gap, and for ordinary numbers it is the same condition: the lower bound stays inclusive and the upper bound exclusive in both.

For the clamped fractions I want one rule instead of a decision in each formula. The candidates are to treat an unreadable share as 0 or as 1. Zero would leave the fading crust and the ring at their full alpha for as long as the clock stays broken, which is the stuck overlay I want to avoid. One means finished: fades reach 0, and the burst and dust sizes sit at their final values while their alphas are 0. A small private helper in place of Mathf.Clamp01 expresses that and leaves each formula readable.

CrustFill follows the same rule. It already answers 1 when the duration is not positive, and a NaN duration lands there as well, since the comparison is false. A NaN elapsed time with a good duration is the hole, and treating it as a completed petrify agrees with the existing fallback. It also covers an infinite elapsed time over an infinite duration, whose quotient is NaN.

CrustStep and CrustVisibleHeightCells accept a fill directly, so they should not depend on CrustFill having cleaned it. Today a NaN fill makes the height NaN, while the step depends on converting NaN to an integer, which C# leaves unspecified; the outer clamp only guarantees some valid step. With the shared rule both read it as full, so the last crop is paired with the full height. A fill of 0 still gives step 1 and height 0, as it does now.

The chunks have a second problem that needs no NaN. ChunkAlpha clamps a negative time to 0 progress and returns 1, so a chunk that has not burst yet is fully opaque. ChunkOffset multiplies its direction by that negative time. For the first of several break chunks the angle is 30 degrees and the speed 1.4, so at t = -0.1 the horizontal offset is about -0.12 cells: a chunk meant to fly right appears on the left, and below the burst point. Under the new lines the alpha is 0 and the offset is zero.

I deliberately leave the crust fade and the ring alone for negative times. Before a fade starts, the crust and the ring are legitimately standing at full strength, so clamping to the start is correct there. Chunks differ because they do not exist before the burst. At t = 0 they keep alpha 1 and sit at the origin, exactly as now, so the first frame of a burst is unaffected.

Infinity deserves a look too. The helper clamps it to 1 like any large value, and the windowed alphas return 0. ChunkOffset is the exception, since its vertical part subtracts an infinite fall from an infinite rise and yields NaN, so it should use the resting position for that input as well. A finite time past the end keeps its current offset. The unit overlay drops its effect once the time reaches ChunkSeconds, and a NaN time never satisfies that test; the chunks become invisible, but clearing that state remains the overlay's own concern.

Tests should pin NaN for each changed function: TravelSeconds gives MinTravelSeconds, the alphas give 0, CrustFill gives 1 and CrustStep gives CrustSteps. For chunks they should cover a negative time, zero and positive infinity, with both crumble values. A few ordinary samples, including times exactly at BurstFrameSeconds and BurstEndSeconds, should confirm that the rewritten window conditions keep their bounds.

@@ -56,11 +56,26 @@
         public static float Canvas(float contentCells, float contentFraction) =>
             contentFraction <= 0f ? contentCells : contentCells / contentFraction;
 
-        public static float TravelSeconds(float distanceCells) =>
-            Mathf.Clamp(distanceCells / SpeedCellsPerSecond, MinTravelSeconds, MaxTravelSeconds);
+        /// <summary>
+        /// Clamps the finished share of a phase to 0..1. Mathf.Clamp01 lets NaN through; here a
+        /// share that is not a number counts as finished, so a broken clock ends the look instead
+        /// of freezing it or feeding NaN to a quad.
+        /// </summary>
+        private static float DoneShare(float share) =>
+            float.IsNaN(share) ? 1f : Mathf.Clamp01(share);
+
+        /// <summary>
+        /// Flight time over a distance. A distance that is not a number gives the shortest flight,
+        /// so the shot always has an end.
+        /// </summary>
+        public static float TravelSeconds(float distanceCells)
+        {
+            if (float.IsNaN(distanceCells)) return MinTravelSeconds;
+            return Mathf.Clamp(distanceCells / SpeedCellsPerSecond, MinTravelSeconds, MaxTravelSeconds);
+        }
 
         public static float BurstContentCellsAt(float sinceArrival) =>
-            Mathf.Lerp(BurstStartCells, BurstPeakCells, Mathf.Clamp01(sinceArrival / BurstGrowSeconds));
+            Mathf.Lerp(BurstStartCells, BurstPeakCells, DoneShare(sinceArrival / BurstGrowSeconds));
 
         /// <summary>The first burst frame shows for <see cref="BurstFrameSeconds"/> after landing.</summary>
         public static float Burst0Alpha(float sinceArrival) =>
@@ -69,42 +84,51 @@
         /// <summary>The second frame takes over and fades by <see cref="BurstEndSeconds"/>.</summary>
         public static float Burst1Alpha(float sinceArrival)
         {
-            if (sinceArrival < BurstFrameSeconds || sinceArrival >= BurstEndSeconds) return 0f;
+            // Asked as "not inside the window" so that NaN is outside it too.
+            bool showing = sinceArrival >= BurstFrameSeconds && sinceArrival < BurstEndSeconds;
+            if (!showing) return 0f;
             return 1f - (sinceArrival - BurstFrameSeconds) / (BurstEndSeconds - BurstFrameSeconds);
         }
 
         public static float DustContentCellsAt(float since) =>
-            Mathf.Lerp(DustStartCells, DustEndCells, Mathf.Clamp01(since / ImpactEndSinceArrival));
+            Mathf.Lerp(DustStartCells, DustEndCells, DoneShare(since / ImpactEndSinceArrival));
 
+        /// <summary>Dust shows from the landing to the impact's end; NaN is outside that window.</summary>
         public static float DustAlpha(float since)
         {
-            if (since < 0f || since >= ImpactEndSinceArrival) return 0f;
+            bool showing = since >= 0f && since < ImpactEndSinceArrival;
+            if (!showing) return 0f;
             return DustPeakAlpha * (1f - since / ImpactEndSinceArrival);
         }
 
         /// <summary>Crust fraction revealed <paramref name="elapsed"/> seconds into the petrify.</summary>
         public static float CrustFill(float elapsed, float duration) =>
-            duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            duration > 0f ? DoneShare(elapsed / duration) : 1f;
 
-        public static float CrustFadeAlpha(float t) => CrustFillingAlpha * (1f - Mathf.Clamp01(t / CrustFadeSeconds));
+        public static float CrustFadeAlpha(float t) => CrustFillingAlpha * (1f - DoneShare(t / CrustFadeSeconds));
 
-        public static float CrustCrumbleAlpha(float t) => CrustFillingAlpha * (1f - Mathf.Clamp01(t / CrustCrumbleSeconds));
+        public static float CrustCrumbleAlpha(float t) => CrustFillingAlpha * (1f - DoneShare(t / CrustCrumbleSeconds));
 
-        /// <summary>The 1-based crop step for a fill: any visible fill shows at least the first step.</summary>
+        /// <summary>
+        /// The 1-based crop step for a fill: any visible fill shows at least the first step. A fill
+        /// that is not a number is a full crust, here and in <see cref="CrustVisibleHeightCells"/>.
+        /// </summary>
         public static int CrustStep(float fill) =>
-            Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(fill) * CrustSteps), 1, CrustSteps);
+            Mathf.Clamp(Mathf.CeilToInt(DoneShare(fill) * CrustSteps), 1, CrustSteps);
 
-        public static float CrustVisibleHeightCells(float fill) => CrustFullHeightCells * Mathf.Clamp01(fill);
+        public static float CrustVisibleHeightCells(float fill) => CrustFullHeightCells * DoneShare(fill);
 
         /// <summary>Source rows kept by crop <paramref name="step"/>, counted from the bottom.</summary>
         public static int CrustCropRows(int step) =>
             Mathf.Max(1, Mathf.RoundToInt(CrustSourceRows * Mathf.Clamp(step, 1, CrustSteps) / (float)CrustSteps));
 
-        public static float RingAlphaAt(float t) => RingActiveAlpha * (1f - Mathf.Clamp01(t / RingFadeSeconds));
+        public static float RingAlphaAt(float t) => RingActiveAlpha * (1f - DoneShare(t / RingFadeSeconds));
 
         public static float ChunkSeconds(bool crumble) => crumble ? CrumbleChunkSeconds : BreakChunkSeconds;
 
-        public static float ChunkAlpha(float t, bool crumble) => 1f - Mathf.Clamp01(t / ChunkSeconds(crumble));
+        /// <summary>Chunks do not exist before their burst begins, and fade out by its end.</summary>
+        public static float ChunkAlpha(float t, bool crumble) =>
+            t >= 0f ? 1f - DoneShare(t / ChunkSeconds(crumble)) : 0f;
 
         /// <summary>
         /// Chunk <paramref name="i"/> of <paramref name="count"/>, fanned over the upper half
@@ -115,9 +139,11 @@
             float u = count > 1 ? i / (float)(count - 1) : 0.5f;
             float angle = Mathf.Lerp(30f, 150f, u) * Mathf.Deg2Rad;
             float speed = crumble ? 0.9f : 1.4f;
+            // Before the burst, or without a finite time, the chunk rests at the burst point.
+            float flown = t >= 0f && t < float.PositiveInfinity ? t : 0f;
             return new Vector2(
-                Mathf.Cos(angle) * speed * t,
-                Mathf.Sin(angle) * speed * t - 0.5f * ChunkGravityCells * t * t);
+                Mathf.Cos(angle) * speed * flown,
+                Mathf.Sin(angle) * speed * flown - 0.5f * ChunkGravityCells * flown * flown);
         }
     }
 }
